The rule that decides how many GPIO pins a channel shows is written out separately for inputs and for outputs. It always works out both sides, even when only one server-reported count has changed and the other result is thrown away. The steps that refresh a pin list are also repeated in both property-changed handlers. A future change to the limits could easily reach one side and miss the other. Please make the counting rule exist once and let each side be refreshed on its own. The pins shown for any camera must stay the same.

DetectNumPins takes a channel and hands back two numbers through out parameters, one for inputs and one for outputs. Inside, each step appears in pairs: the ONVIF pull-point branch assigns two server counts, the maximum is computed once with MaxInPins and once with MaxOutPins, and the final Adam-or-clamp expression is written twice with only the names changed. It is one rule in two copies, and nothing but care keeps them aligned.

The two-result shape also leaks into the handlers. When NumInPins changes, GpioPropsOnPropertyChanged asks for both counts and drops the output one with a discard; when NumOutPins changes it does the reverse. The comment above that method even admits it. CameraOnPropertyChanged needs both sides, but it then spells out the same two DetectPins calls, each with its list, its lock object, its source array and its count. So the knowledge of which four things belong together for inputs sits in two handlers, and the same goes for outputs.

What really differs between the sides is small: the table maximum, the fallback maximum and the server count. The fallback is not symmetric, because inputs consider both the media type and the model while outputs consider only the model. That asymmetry is deliberate as far as I can tell, so I want it to stay obvious at the place where each side is described and not be buried in the shared rule.

My plan is to turn DetectNumPins into a function that returns one number for one side. It receives the media type, the model, a nullable table maximum, the fallback maximum and the server count. DetectInPins and DetectOutPins each collect those values for their side and pass the result straight to DetectPins. The handlers then only say which side to refresh. The model translation is needed by both, so it goes into a small GetCamModel method and the cast is not written twice.

I considered keeping the out-parameter method and only extracting the arithmetic. That would remove the twin expressions but leave the discards and the repeated DetectPins calls. I also considered passing selector delegates, so that the description lookup would happen in one place, but plain integers are easier to read and to check than lambdas over a description that may be null. The price of my choice is that a media type or model change translates the model and looks up the description twice instead of once. Those events are probably rare, and a single pin-count change still costs one translation and one lookup.

The null handling has to survive intact. Today descr?.MaxInPins yields null when the table has no entry, and the ?? operator then picks the larger of the fallbacks and the server count. Passing the same null-conditional result as an int? and applying ?? inside the shared function gives the same answer. A table entry whose maximum is zero must still win over the fallback, and it does, because only null triggers the second operand. For inputs the three-way maximum becomes the maximum of the media-type and model values, compared afterwards with the server count, which is the same number.

Take a table maximum of 2 and a NumInPins of 4, on a media type that is neither Adam nor ONVIF pull-point. The present lines compute a maximum of 2 and then Math.Min(2, 4), which is 2. The new call receives 2 as tableMax and 4 as serverCount, keeps 2 as the maximum and returns 2. With an Adam media type and a server count of 0, both forms skip the clamp and give 2. For an Onvif model with a pull-point media type and a server count of 4, both return 4 before any limit is looked at.

There is one difference in timing. At present both counts are taken before either list is touched, whereas afterwards the output count is computed once the input list has been refreshed. This could matter only if something reacting to the input list changed the channel's settings in the middle of the event, and then the output side would use the current values and not ones taken earlier. In ordinary use the resulting lists are the same, and inputs are still refreshed before outputs, with sensors last.

Callers elsewhere in the program read InPins and OutPins, often under the matching lock objects, and none of those members change. Everything I touch is private. The comment about the discarded count becomes false, so it goes, while the comments on the ONVIF case, the table precedence and the Adam case still describe the shared rule and stay with it.

A test should pin the count for each side separately: with a table entry below and above the server count, with no entry, with an Adam media type, and with an ONVIF pull-point camera. It should also check that a NumInPins change leaves OutPins alone and the other way round, and that a media type without a table entry raises only the input maximum.

@@ -107,12 +107,14 @@
             return new IpCameraPinSettings(_camera.ChannelID, outPinId, OutPins[outPinId], false);
         }
 
-        private static void DetectNumPins(TelreRexChannel camera, out int numInPins, out int numOutPins)
-        {
-            IPCamMediaType mediaType = (IPCamMediaType)camera.MediaType;
-            IPCamModelType model = (IPCamModelType)IPCamDescriptionList.Instance.Translate(camera.CamModel);
-            IPCamDescription descr = IPCamDescriptionList.Instance[model];
-
+        /// <summary>
+        /// Counts the visible pins of one side, inputs or outputs. tableMax is null when the
+        /// description table has no entry; fallbackMax is then weighed against serverCount, the
+        /// count the server reports for that side.
+        /// </summary>
+        private static int DetectNumPins(IPCamMediaType mediaType, IPCamModelType model,
+            int? tableMax, int fallbackMax, int serverCount)
+        {
             // в таблице содержатся не все модели, поэтому
             // для них придется брать параметры контактов из SERVER.xml
 
@@ -123,25 +125,18 @@
             {
                 // ONVIF pull-point cameras use the server's counts as they are, with no table or
                 // fallback limits.
-                numInPins = camera.GpioProps.NumInPins;
-                numOutPins = camera.GpioProps.NumOutPins;
-                return;
+                return serverCount;
             }
 
             // A table entry wins when present; otherwise the largest of the media-type, model and
             // server counts is used. Example: no entry, HUNT_DET_AUDIO (1), a non-Samsung model
             // (0) and NumInPins 3 give 3.
-            int maxInPins = descr?.MaxInPins ?? Math.Max(
-                                Math.Max(mediaType.GetMaxInPins(), model.GetMaxInPins()),
-                                camera.GpioProps.NumInPins
-                                );
-            int maxOutPins = descr?.MaxOutPins ?? Math.Max(model.GetMaxOutPins(), camera.GpioProps.NumOutPins);
+            int maxPins = tableMax ?? Math.Max(fallbackMax, serverCount);
 
             // Adam media types expose the full maximum; others are clamped to the server count.
             // Example: table max 2 with NumInPins 4 gives 2; no entry with NumInPins 0 gives max 1
             // but 0 pins.
-            numInPins = mediaType.IsAdam() ? maxInPins : Math.Min(maxInPins, camera.GpioProps.NumInPins);
-            numOutPins = mediaType.IsAdam() ? maxOutPins : Math.Min(maxOutPins, camera.GpioProps.NumOutPins);
+            return mediaType.IsAdam() ? maxPins : Math.Min(maxPins, serverCount);
         }
 
         /// <summary>
@@ -161,16 +156,41 @@
             }
         }
 
+        private IPCamModelType GetCamModel()
+        {
+            return (IPCamModelType)IPCamDescriptionList.Instance.Translate(_camera.CamModel);
+        }
+
+        private void DetectInPins()
+        {
+            IPCamMediaType mediaType = (IPCamMediaType)_camera.MediaType;
+            IPCamModelType model = GetCamModel();
+            int numInPins = DetectNumPins(mediaType, model,
+                IPCamDescriptionList.Instance[model]?.MaxInPins,
+                Math.Max(mediaType.GetMaxInPins(), model.GetMaxInPins()),
+                _camera.GpioProps.NumInPins);
+            DetectPins(_inPins, InPinsSyncRoot, _camera.GpioProps.InPins, numInPins);
+        }
+
+        private void DetectOutPins()
+        {
+            IPCamMediaType mediaType = (IPCamMediaType)_camera.MediaType;
+            IPCamModelType model = GetCamModel();
+            int numOutPins = DetectNumPins(mediaType, model,
+                IPCamDescriptionList.Instance[model]?.MaxOutPins,
+                model.GetMaxOutPins(),
+                _camera.GpioProps.NumOutPins);
+            DetectPins(_outPins, OutPinsSyncRoot, _camera.GpioProps.OutPins, numOutPins);
+        }
+
         private void CameraOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            int numInPins, numOutPins;
             switch (args.PropertyName)
             {
                 case "MediaType":
                 case "CamModel":
-                    DetectNumPins(_camera, out numInPins, out numOutPins);
-                    DetectPins(_inPins, InPinsSyncRoot, _camera.GpioProps.InPins, numInPins);
-                    DetectPins(_outPins, OutPinsSyncRoot, _camera.GpioProps.OutPins, numOutPins);
+                    DetectInPins();
+                    DetectOutPins();
                     DetectSensors(_sensors, SensorsSyncRoot, _camera.MediaType);
                     break;
                 case "IsEnabled":
@@ -198,21 +218,15 @@
             }
         }
 
-        /// <summary>
-        /// The count for the other side is computed but discarded.
-        /// </summary>
         private void GpioPropsOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            int numInPins, numOutPins;
             switch (args.PropertyName)
             {
                 case "NumInPins":
-                    DetectNumPins(_camera, out numInPins, out int _);
-                    DetectPins(_inPins, InPinsSyncRoot, _camera.GpioProps.InPins, numInPins);
+                    DetectInPins();
                     break;
                 case "NumOutPins":
-                    DetectNumPins(_camera, out _, out numOutPins);
-                    DetectPins(_outPins, OutPinsSyncRoot, _camera.GpioProps.OutPins, numOutPins);
+                    DetectOutPins();
                     break;
             }
         }
